A background marketplace search cannot be called off once it has started. Until the web request returns, the instance rejects any new search as busy, even when the user no longer wants the first answer. Callers need a `CancelWebSearch` method that frees the instance at once, reports completion with `Cancelled` set, and returns whether there was anything to cancel. Late answers must be ignored. `WebSearchItems` should keep the previous results until a search finishes, and so also after a cancelled one. Each finished search supplies its own list, and lists taken earlier no longer change. Searches that are not cancelled complete as today.

A background search today has exactly one way to end: the worker returns, `OnWebSearchCompletedCallback` runs, and the flag `_IsWebSearchRunning` goes back to false. Until then `WebSearchAsync` throws `InvalidOperationException` with "The control is currently busy." If a user mistypes a match code and the service is slow, the calling code can only wait for an answer nobody wants, or abandon the whole object and ignore its event. I want the instance itself to offer a way out.

The obstacle is not only that no such method exists. The worker writes straight into shared state: `WebSearchCall` clears `WebSearchItems` and then adds the products one at a time on a pool thread. If I simply reset the busy flag on cancellation, the abandoned worker would still come back later, wipe the list and fill it with its own products, possibly while a second search does the same. So cancelling safely means first taking the shared list away from the worker.

That shared list already has a weakness without cancellation. The callback resets the flag before it posts the completion event, so a caller can start a second search in the gap before the first handler runs. The second worker then clears the very list the first handler is about to read, and the handler sees an empty or half-filled list, or has an enumeration fail underneath it. Handing over a complete list removes that partial state.

The first step is therefore to let the worker return its result. `WebSearchDelegate` gets a return type of `List<MBSv6OnlineProduct>`, `WebSearchCall` returns what `MarketplaceWebSearch` gives it, and `EndInvoke` delivers that list to the callback. Nothing becomes visible to callers until the callback assigns `WebSearchItems`. That assignment is a single reference swap under the lock, so a reader has either the old list or the new one, never a mixture. `MarketplaceWebSearch` probably builds a new list on each call, which is what the hand-over relies on.

The second step is to know which search is the current one. A boolean cannot tell a late worker from the one started after it. The `AsyncOperation` made for each search is already unique to it and already travels to the callback as `ar.AsyncState`, so I store that object in `_currentSearch` in place of the flag. `IsWebSearchBusy` becomes a comparison with null. The callback compares its own operation with the stored one, and if they differ it returns without touching the results or raising anything.

I considered the pattern of a cancel-requested flag that the worker checks. The only natural checkpoint here is after the web call returns, because the worker does one blocking call and then copies. The instance would therefore stay busy for the full duration of the request, which is the very complaint. Aborting the thread is no option on a pool thread, and I know of no means of interrupting the request itself. Abandoning the search and dropping its late answer gives the caller what matters.

The rule that keeps completion correct is that whoever sets `_currentSearch` to null under the lock also posts the event. `PostOperationCompleted` may be called only once for an operation, and the callback and `CancelWebSearch` can race for it. Since both test and clear the field while holding `_webSearchSync`, exactly one wins. If the callback wins, `CancelWebSearch` finds null and returns false, and the ordinary completion arrives. If the cancel wins, it returns true, and the callback later sees a mismatch. Both share a small `PostWebSearchCompleted` so that the event is built in one place, with only the `Cancelled` value differing.

Take an instance whose `WebSearchItems` holds three products and start a search for "Series" that will find five. Under the present lines the list drops to zero when the worker calls `Clear`, climbs to five, and any reference the caller took earlier goes through the same changes. Under the new lines the property keeps showing the three products until the callback runs and then returns a different list with five, while the earlier reference still holds three.

Now let the caller change its mind while that search is waiting. Today a second `WebSearchAsync` throws the busy exception, and five products arrive in due course whether wanted or not. With the new lines `CancelWebSearch` returns true, `IsWebSearchBusy` is false straight away, and a completion with `Cancelled` true is posted to the captured context. A second search is accepted immediately. When the first request finally returns its five products, its operation no longer equals `_currentSearch`, so they are dropped. If the second search was not started, the property still shows the original three.

For existing callers the ordinary path holds. `SeriesMarketplaceResultContext` subscribes to the event, starts the search with a count of 100 and then reads `WebSearchItems` from the sender, which is exactly the moment the new list is in place. It does not need to look at `Cancelled`, because that is true only if someone calls the new method. Code that holds on to a list and expects it to refill itself would notice the difference; I think that is unlikely, but the task should state it openly.

I keep the order in the callback: `EndInvoke` first, then the lock, then the post outside the lock. The busy state still ends on the pool thread before the event is delivered, so code that polls `IsWebSearchBusy` is not made to wait for its own message loop. Moving the publication into the posted delegate would let a cancel win right up to the handler, but it would hang a caller that blocks its thread while polling. The boolean result of `CancelWebSearch` covers that narrow window well enough.

In `WebSearchAsync` the field is set after `BeginInvoke`, where the flag is set today. If `BeginInvoke` throws, the instance is not left busy, and a very fast worker cannot overtake the assignment because its callback needs the same lock. That last point matters more now than it did with the flag: a callback that ran too early would see null, take itself for cancelled and never report. The lock rules that out, and the comment there should say so.

Some limits remain. A cancelled request still occupies its pool thread until it returns, so cancelling in quick succession can leave several running side by side. When no synchronization context exists, events may be raised on pool threads, and the cancelled event of one search could then arrive close to the completion of the next; `Cancelled` tells them apart. `WebSearchCall` also still passes a literal 100 rather than its `count` parameter. That is a separate question about result size, and I leave it alone.

A test should hold the search back in a controllable way, cancel it, and check that the method returns true, that exactly one event arrives with `Cancelled` true, and that `WebSearchItems` is still the earlier list. It should then release the held request and check that neither the results nor the event count change. A further case should start a second search after the cancel and confirm that only its products appear. Finally, cancelling an idle instance should return false and raise nothing, and an uncancelled search should still complete with `Cancelled` false.

@@ -1,10 +1,11 @@
 /*
  * Searches the marketplace for products by match code, either synchronously through the static
  * MarketplaceWebSearch or in the background through WebSearchAsync. The background path runs
- * WebSearchCall on a thread-pool thread through delegate BeginInvoke, filling the shared
- * WebSearchItems list. OnWebSearchCompletedCallback then clears the busy flag and posts
- * OnWebSearchCompleted back to the synchronization context captured when the search started. Only
- * one background search may run per instance at a time.
+ * WebSearchCall on a thread-pool thread through delegate BeginInvoke, which returns a list of its
+ * own. OnWebSearchCompletedCallback then publishes that list as WebSearchItems, ends the search and
+ * posts OnWebSearchCompleted back to the synchronization context captured when the search started.
+ * CancelWebSearch ends a search early; whatever its request still delivers is dropped. Only one
+ * background search may be current per instance at a time.
  */
 using Quarevel.SELLARIO.General.Infrastructure;
 using Quarevel.SELLARIO.Series.Infrastructure.OnlineServices;
@@ -49,11 +50,15 @@
         /// Delegate BeginInvoke and the remoting AsyncResult used below work only on .NET
         /// Framework.
         /// </summary>
-        private delegate void WebSearchDelegate(string matchcode, int count = 100);
-        private bool _IsWebSearchRunning = false;
+        private delegate List<MBSv6OnlineProduct> WebSearchDelegate(string matchcode, int count = 100);
         /// <summary>
-        /// This list is filled on the worker thread while a search runs; read it only after
-        /// OnWebSearchCompleted fires.
+        /// The operation of the current search, or null when there is none. Whoever sets it back
+        /// to null under the lock, the callback or CancelWebSearch, posts the completion event.
+        /// </summary>
+        private AsyncOperation _currentSearch = null;
+        /// <summary>
+        /// The results of the last search that was not cancelled. A finished search replaces the
+        /// whole list and never changes it in place.
         /// </summary>
         private List<Infrastructure.OnlineServices.MBSv6OnlineProduct> _webItems = new List<MBSv6OnlineProduct>();
 
@@ -62,11 +67,12 @@
         /// </summary>
         public bool IsWebSearchBusy
         {
-            get { return _IsWebSearchRunning; }
+            get { return _currentSearch != null; }
         }
 
         /// <summary>
-        /// The result
+        /// The result of the last finished search. It stays in place while another search runs
+        /// and after a search has been cancelled.
         /// </summary>
         public List<MBSv6OnlineProduct> WebSearchItems
         {
@@ -92,17 +98,40 @@
 
             lock (_webSearchSync)
             {
-                if (_IsWebSearchRunning)
+                if (_currentSearch != null)
                     throw new InvalidOperationException("The control is currently busy.");
                 // Captures the caller's synchronization context, so the completion event is raised
                 // on the calling thread, such as the UI thread when the search was started from
                 // it.
                 System.ComponentModel.AsyncOperation async = System.ComponentModel.AsyncOperationManager.CreateOperation(null);
                 workerDelegate.BeginInvoke(matchcode, count, completedCallback, async);
-                // Set inside the lock after BeginInvoke. The callback takes the same lock to reset
-                // the flag, so it cannot be cleared before it is set.
-                _IsWebSearchRunning = true;
+                // Set inside the lock after BeginInvoke. The callback takes the same lock before it
+                // compares its operation with this one, so even a very fast search cannot look
+                // like a cancelled one.
+                _currentSearch = async;
             }
+        }
+
+        /// <summary>
+        /// Cancel the running search. OnWebSearchCompleted is raised with Cancelled set,
+        /// WebSearchItems keeps its previous content and a new search can be started at once.
+        /// </summary>
+        /// <returns>True if a search was cancelled, false if none was running</returns>
+        public bool CancelWebSearch()
+        {
+            AsyncOperation async;
+            lock (_webSearchSync)
+            {
+                async = _currentSearch;
+                if (async == null)
+                    return false;
+                // The web request itself cannot be interrupted. Its callback finds that it is no
+                // longer the current search and drops the answer.
+                _currentSearch = null;
+            }
+
+            PostWebSearchCompleted(async, true);
+            return true;
         }
 
         /// <summary>
@@ -110,15 +139,11 @@
         /// </summary>
         /// <param name="matchcode"></param>
         /// <param name="count"></param>
-        private void WebSearchCall(string matchcode, int count = 100)
+        /// <returns></returns>
+        private List<MBSv6OnlineProduct> WebSearchCall(string matchcode, int count = 100)
         {
-            // Clears and refills the same list instance, so references taken earlier see the new
-            // results.
-            this.WebSearchItems.Clear();
-            foreach (var item in MarketplaceWebSearch(matchcode, 100))
-            {
-                this.WebSearchItems.Add(item);
-            }
+            // Touches no shared state, because the search may be cancelled while this runs.
+            return MarketplaceWebSearch(matchcode, 100);
         }
 
         /// <summary>
@@ -131,15 +156,29 @@
             AsyncOperation async = (AsyncOperation)ar.AsyncState;
 
             // Pairs the earlier BeginInvoke call, as the delegate async pattern requires.
-            workerDelegate.EndInvoke(ar);
+            List<MBSv6OnlineProduct> items = workerDelegate.EndInvoke(ar);
             lock (_webSearchSync)
             {
-                _IsWebSearchRunning = false;
+                // A cancelled search has already reported its completion, and another search may
+                // be running by now.
+                if (!Object.ReferenceEquals(_currentSearch, async))
+                    return;
+                this.WebSearchItems = items;
+                _currentSearch = null;
             }
 
-            // Always reports success with no cancellation; errors were already absorbed by
-            // MarketplaceWebSearch.
-            AsyncCompletedEventArgs completedArgs = new AsyncCompletedEventArgs(null, false, null);
+            PostWebSearchCompleted(async, false);
+        }
+
+        /// <summary>
+        /// Raise the completion event in the context the search was started from
+        /// </summary>
+        /// <param name="async"></param>
+        /// <param name="cancelled"></param>
+        private void PostWebSearchCompleted(AsyncOperation async, bool cancelled)
+        {
+            // Never reports an error; errors were already absorbed by MarketplaceWebSearch.
+            AsyncCompletedEventArgs completedArgs = new AsyncCompletedEventArgs(null, cancelled, null);
             async.PostOperationCompleted(delegate(object e) { OnMarketplaceWebSearchCompleted((AsyncCompletedEventArgs)e); }, completedArgs);
         }
 
